The warning dialog's title can only be one of two fixed texts: "operation failed" for one return code and "connecting failed" for every other code. Callers need a way to pass their own title when neither fits, while existing calls keep today's titles.

Today the title is decided entirely inside ServiceWarnDlg_Loaded. It compares _reason with LYNX_RET_CODE.ERROR_CANADA_OPERATION_SERVICE and otherwise falls back to STR_CONNECTING_FAILED. Both strings are static and read once from application resources. The main window opens this dialog with LYNX_ERR_NO_INTERNET and with LYNX_ERR_SERIVCE_NOT_AVAILD. Neither is the operation code, so both get the same "connecting failed" title, and a caller has no way to say anything more specific.

I could add more branches for more return codes. That would put knowledge of every caller's situation into this dialog, and it would need new resource keys for each case. A constructor overload that takes the title text is less intrusive. The caller already has the context and the localized string. The existing single-argument constructor stays exactly as it is, so current calls compile and behave the same. The new overload chains to it with this(code), so InitializeComponent, the Loaded hook and the reboot-later button text still run in one place. It then stores the text in a private field. Because the title is applied in the Loaded handler, which runs after construction, the stored value is always in place by the time it is read.

In the Loaded handler, a non-null, non-empty custom title wins. Otherwise the existing code comparison decides, unchanged. Treating an empty string like null means a caller that passes a missing resource lookup or "" still gets a sensible default title, not a blank header.

Some examples. With new ServiceWarnDlg(LYNX_RET_CODE.LYNX_ERR_NO_INTERNET), the title is STR_CONNECTING_FAILED both now and afterwards. With the two-argument form, LYNX_ERR_NO_INTERNET and "No network", the title becomes "No network" instead of STR_CONNECTING_FAILED. With ERROR_CANADA_OPERATION_SERVICE and an empty string, it is still STR_OPERATION_FAILED. A test should pin down exactly those three cases: the default path, the override, and the empty-string fallback.

@@ -26,6 +26,20 @@
         /// </summary>
         static string STR_OPERATION_FAILED = (Application.Current.TryFindResource("service_warn_title_2") as string);
         static string STR_CONNECTING_FAILED = (Application.Current.TryFindResource("service_warn_title_1") as string);
+        /// <summary>
+        /// Title given by the caller; when null or empty the title is chosen from the return code.
+        /// </summary>
+        private string _customTitle = null;
+
+        /// <summary>
+        /// Shows the dialog with a caller-supplied title instead of the one derived from the code.
+        /// </summary>
+        public ServiceWarnDlg(LYNX_RET_CODE code, string title)
+            : this(code)
+        {
+            _customTitle = title;
+        }
+
         public ServiceWarnDlg(LYNX_RET_CODE code)
         {
             InitializeComponent();
@@ -42,7 +56,12 @@
 
         private void ServiceWarnDlg_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_reason == LYNX_RET_CODE.ERROR_CANADA_OPERATION_SERVICE)
+            // A title supplied by the caller takes precedence over the resource strings.
+            if (!string.IsNullOrEmpty(_customTitle))
+            {
+                txtTitle.Text = _customTitle;
+            }
+            else if (_reason == LYNX_RET_CODE.ERROR_CANADA_OPERATION_SERVICE)
             {
                 txtTitle.Text = STR_OPERATION_FAILED;
             }
